The numeric id of the Path field is typed out by hand in every method that looks a field up by id or name, and the field's descriptor is spelled out twice. Four of those methods also branch on the last digit of the id first, a second fact that has to agree with it. A slip in any one copy still compiles and quietly makes Path unreachable through that method. Please rework the field dispatch so the id, the name and the descriptor are each stated once. Callers must notice nothing: same id, results, exceptions, and fresh descriptors on every call.

This class holds one string, yet the knowledge of how the generic message layer addresses that string is scattered. The literal 2480197 stands seven times in executable code: once each in getFieldValue, setFieldValue, getNameToFieldId, getAllFields and getFieldAttribute, and twice in getFieldDef. The literal name "Path" stands three times, in getNameToFieldId and in the two descriptor constructions. The header comment admits the cost by saying that all of them have to stay in step.

Nothing enforces that rule. Each literal is an ordinary int or string to the compiler, so a mistyped digit in one method builds cleanly. The failure is also quiet, because an unmatched id is a legitimate case everywhere: getFieldValue returns false, setFieldValue ignores the call, and getFieldDef and getFieldAttribute give null. A wrong digit in the setter's comparison would look just like a message whose path was never filled in.

The second awkwardness is the modulo step. Four methods compute fieldId % 10, switch on the result and then compare the full id inside case 7. The 7 is derived from the id but written separately, so it is one more value that must agree. The comment in getFieldValue has to explain the arithmetic before it can describe the behaviour. With a single field the bucket buys nothing, since the full comparison decides the outcome anyway.

I want one private constant for the id and one for the name, declared at the top of the class, and I want the dispatch methods to switch on the full id with the constant as the case label. A const is required for that, because a static readonly field cannot be a case label. A const is also a compile-time value and not instance state, so it adds nothing to what a [Serializable] class stores.

I prefer a switch on the id over a plain if, even with a single field. getNameToFieldId already switches directly on the name, so the id-based methods then read the same way. If a second field ever arrives, two equal case labels are a compile error, whereas two equal comparisons in separate if statements would simply leave the later one dead.

The descriptor is the other duplicate. getFieldDef and getAllFields each build an Fdef with the name, PrimitiveType.String, the id and two false arguments, and the comment in getAllFields says that it is kept in step with getFieldDef by hand. Constants alone would still leave the type and the two flags written twice. A small private factory that both methods call removes that whole pair.

The tempting shortcut is to have getAllFields call getFieldDef with the id. I decide against it because getFieldDef is an override on a class that is not sealed, so a subclass that redefines it would suddenly change the contents of getAllFields too. A private static method keeps the two independent, as they are today. Caching one Fdef in a static field is also out: both methods construct a new object per call, and I cannot assume that an Fdef is safe to share.

Take a new FilePath and ask for field 2480197. Today 2480197 % 10 is 7, the inner comparison holds, fieldValue becomes null and the method returns PathFieldSpecified, which is false. With the new switch the id matches the case label directly, the same assignment runs and the same flag comes back. After Path is set to "docs/a.txt", both forms write that string and return true.

Now take id 17, the interesting miss. Today it lands in case 7 because its last digit is 7, fails the full comparison and returns false from inside the case, with fieldValue untouched. In the new form it matches no label, goes to default, breaks out and reaches the closing return false, again with fieldValue untouched. An id such as 0 already takes the default route today and continues to do so. Negative ids never match in either form.

In setFieldValue the cast stays exactly where it is, behind the id match. A non-string value for the Path id still throws InvalidCastException, and the same value sent with an unknown id is still ignored, because the cast is never reached. Null still passes the cast and goes through the Path setter, so it still marks the field as set. The comment describing this remains accurate as it stands.

getFieldAttribute needs a little care with its shape. The inner switch on attributeName returns in all of its branches, including default, so once the surrounding if is gone a trailing break after it would be unreachable and would draw a compiler warning. I leave that break out. For the Path id the two supported names still produce a new XmlAttributeAttribute and a new IMWSDataMember, and any other name still gives null.

The value of the id itself must not move. The message layer addresses the field by that number, so other components probably rely on it. The name constant has a similar tie: the Path property carries an XML attribute mapping without an explicit name, so the serialized name comes from the property. I note both constraints beside the constants, where somebody about to change them will see them. Elsewhere in the program FilePath is created with its parameterless constructor and held in a List<FilePath>, and neither use is affected.

Several comments become false and have to follow. The header says that the id shows up in every dispatch method, the note in getFieldValue explains the modulo, the one in getFieldDef quotes the number, and the one in getAllFields talks about being kept in step. Each should describe the new arrangement while keeping the facts about behaviour, particularly that an unset Path writes null but reports false.

A test should pin the number as a literal and not derive it, so that an accidental change to the constant fails. It should check that getNameToFieldId("Path") gives 2480197, that a value set through that id reads back with a true result, and that id 17 reads false and leaves a sentinel in the ref argument alone. It should also check that getFieldDef returns null for 17, that two calls for the Path id return different objects, and that getAllFields holds exactly one entry.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single path string in a message and gives the generic message layer access to it by
  * numeric field id as well as by property. Setting Path stores the value and raises
- * PathFieldSpecified, and getFieldValue reports that flag. The id 2480197 shows up in every
- * dispatch method and in getNameToFieldId, so all of them have to stay in step.
+ * PathFieldSpecified, and getFieldValue reports that flag. The id 2480197 and the field name are
+ * declared once, as PathFieldId and PathFieldName; the dispatch methods switch on those constants
+ * and the field descriptor is built only in createPathFieldDef.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
     public class FilePath : CSMessageBase
     {
         /// <summary>
+        /// Id by which the generic message layer addresses Path. Every dispatch method uses this
+        /// constant as its case label. The value is part of the message contract and must not
+        /// change.
+        /// </summary>
+        private const int PathFieldId = 2480197;
+
+        /// <summary>
+        /// Name by which the generic message layer knows Path. It has to equal the property name,
+        /// because the XML attribute on the property takes its name from there.
+        /// </summary>
+        private const string PathFieldName = "Path";
+
+        /// <summary>
         /// Starts as null and counts as unset until the setter runs.
         /// </summary>
         private string PathField;
@@ -76,19 +90,15 @@
         //
         public override bool getFieldValue(int fieldId, ref Object fieldValue)
         {
-            // 2480197 % 10 = 7, so only case 7 can match; any other id, including the 0 that
-            // getNameToFieldId gives for an unknown name, returns false and leaves fieldValue
-            // unchanged. A match returns the flag, so an unset Path writes null but reports false.
-            int aNum = fieldId % 10;
-            switch (aNum)
-            {
-                case 7:
-                    if (fieldId == 2480197)
-                    {
-                        fieldValue = Path;
-                        return PathFieldSpecified;
-                    }
-                    return false;
+            // Only PathFieldId matches; any other id, including the 0 that getNameToFieldId gives
+            // for an unknown name, returns false and leaves fieldValue unchanged. A match returns
+            // the flag, so an unset Path writes null but reports false.
+            switch (fieldId)
+            {
+                case PathFieldId:
+                    fieldValue = Path;
+                    return PathFieldSpecified;
+
                 default:
                     break;
             }
@@ -105,15 +115,10 @@
         {
             // A non-string value throws InvalidCastException at the cast; null is accepted and
             // marks Path as set. Unknown ids are ignored.
-            int aNum = fieldId % 10;
-
-            switch (aNum)
-            {
-                case 7:
-                    if (fieldId == 2480197)
-                    {
-                        Path = (string)fieldValue;
-                    }
+            switch (fieldId)
+            {
+                case PathFieldId:
+                    Path = (string)fieldValue;
                     break;
 
                 default:
@@ -140,8 +145,8 @@
             // The match is exact and case-sensitive; "path" in lower case returns 0.
             switch (fieldName)
             {
-                case "Path":
-                    return 2480197;
+                case PathFieldName:
+                    return PathFieldId;
 
                 default:
                     break;
@@ -155,14 +160,11 @@
         //
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            // Returns a new String-typed descriptor for 2480197 and null for anything else.
-            int aNum = fieldId % 10;
-
-            switch (aNum)
-            {
-                case 7:
-                    if (fieldId == 2480197)
-                        return new Fdef("Path", PrimitiveType.String, 2480197, false, false); break;
+            // Returns a new String-typed descriptor for PathFieldId and null for anything else.
+            switch (fieldId)
+            {
+                case PathFieldId:
+                    return createPathFieldDef();
 
                 default:
                     break;
@@ -176,11 +178,23 @@
         //
         public override List<Fdef> getAllFields()
         {
-            // A fresh one-item list on each call, kept in step with getFieldDef.
+            // A fresh one-item list on each call, with a descriptor from the same factory that
+            // getFieldDef uses.
             List<Fdef> aList = new List<Fdef>();
-            aList.Add(new Fdef("Path",
-                           PrimitiveType.String, 2480197, false, false));
+            aList.Add(createPathFieldDef());
             return aList;
+        }
+
+        //
+        // function: createPathFieldDef
+        //
+        // the only place that describes Path to the generic message layer
+        //
+        private static Fdef createPathFieldDef()
+        {
+            // A new instance on each call, so no two callers share a descriptor. getAllFields
+            // comes here and not through getFieldDef, which a subclass may override.
+            return new Fdef(PathFieldName, PrimitiveType.String, PathFieldId, false, false);
         }
 
         //
@@ -193,23 +207,18 @@
         {
             // Gives new attribute instances only for Path and only for the two supported attribute
             // names; everything else returns null.
-            int aNum = fieldId % 10;
-            switch (aNum)
-            {
-                case 7:
-                    if (fieldId == 2480197)
+            switch (fieldId)
+            {
+                case PathFieldId:
+                    switch (attributeName)
                     {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.xmlAttributeAttribute:
-                                return new XmlAttributeAttribute();
-                            case AttributeEnum.dataMemberAttribute:
-                                return new IMWSDataMember();
-                            default:
-                                return null;
-                        }
+                        case AttributeEnum.xmlAttributeAttribute:
+                            return new XmlAttributeAttribute();
+                        case AttributeEnum.dataMemberAttribute:
+                            return new IMWSDataMember();
+                        default:
+                            return null;
                     }
-                    break;
 
                 default:
                     break;
